A CSScript compiles its script file once, in the constructor, and a caller has no way to tell whether that worked. A missing file, a compile error or a throwing Script.Init is only logged. Every later Read or Write then quietly returns null.

Picking up an edited script today means building a new CSScript. That also replaces the static logger and data manager for every other script. A broken edit leaves the new instance useless.

Callers need two things:

- a way to ask whether the script loaded;
- a way to recompile the same file in place, where a failed recompile keeps the working script running.

Today the only compile step sits inside Initialize, which the constructor calls once. It reads the file, builds the import and reference options, and appends the generated if/else dispatch chain. It then assigns `this.script` from `CSharpScript.Create` and runs the chain once with `executeMethod` set to "init". Any exception on that path is caught and logged as "Init Exception:", and nothing else happens. The constructor cannot return a status, and there is no property or method that exposes one. Code holding a CSScript therefore cannot tell a healthy instance from a broken one. It learns only through a stream of null results and log lines.

Each failure leaves a different state behind. If the file cannot be read, the StreamReader throws before Create, so `script` stays null. Every Read then throws a NullReferenceException inside its try, logs "Read Exception:" and returns null. If the file reads but does not compile, `this.script` is already assigned before RunAsync, because Create does not compile. The existing comment says compile errors surface on the first run. So `script` is not null, yet every later Read reruns the failing compile and returns null. The field comment claims the field "stays null" whenever Initialize fails, which is only true for the first case. Any status I expose cannot simply be `script != null`. I will keep a separate flag that is set only after a build and its init run both finish.

The second gap is reloading. The script is meant to be edited by hand. The only way to pick up a change is to construct a new CSScript. The constructor assigns `ScriptGlobals.Logger` and `ScriptGlobals.DataManager`, which are static, so it silently rewires every other script in the process. If the edited file has a typo, the new instance is just as broken as the cases above, and the old working instance has to be kept around by the caller. A recompile in place that keeps the previous compiled script whenever the new one fails fits the class's job much better.

I considered moving the whole build into a separate method that returns a `Script<object>`. That would re-indent the long option-building block and make the change mostly whitespace. Instead, Initialize gains an `isReload` parameter and returns a bool, and its body stays where it is. The one place that differs is the end. The result of Create goes into a local, `candidate`. At construction it is stored into `this.script` before the init run, exactly as today. During a reload it is stored only after `candidate.RunAsync(...).Wait()` returns without throwing. Either way, success then sets `loaded` and returns true, and the catch returns false. The log prefix becomes "Reload Exception:" for the reload path and stays "Init Exception:" for construction, so existing log text is unchanged.

Keeping the early assignment at construction is deliberate. A caller today may rely on a script whose Init threw at runtime still answering later Reads, since each RunAsync reruns the top-level code. I do not want to change that. The constructor's visible behaviour stays the same: same signatures, same logging and same stored script. The only difference is an internal bool and a return value the constructor ignores.

The public surface is a read-only `IsLoaded` property and a `Reload()` method returning bool. IsLoaded reports the flag. It starts false, becomes true when a construction or reload finishes, and a failed Reload leaves it untouched. I keep it unchanged there because the earlier script, good or not, is still the one in use. Reload takes no arguments and uses the path and MethodType captured at construction, stored in two new readonly fields. Allowing a different MethodType would be possible, but it would turn the method into a second constructor. The point here is picking up edits to the same file.

The statics need a decision. The constructor assigns the logger and data manager before Initialize so that Script.Init sees this instance's objects, and the comment there says so. If Reload skipped that step, the reloaded Init would log through whichever CSScript was constructed last. I reassign them in Reload before running Initialize, mirroring the constructor. The comment there says plainly that this replaces them for every other script, as construction already does.

One failed-reload case has a side effect. If the new file compiles but its Init throws, the candidate's top-level code and part of Init have already run. The old script stays in place, but any side effects of that partial run remain. I cannot undo those generically. The init comment now says Script.Init runs once per CSScript and again for each Reload whose script compiles. Reload also uses the shared `scriptGrobal` and overwrites `executeMethod`. Like the public entry points, it must not overlap another call on the same instance, and its doc comment says so.

The header comment and the `script` field comment both describe a single compile, so both need correcting. The header now says the script compiles at construction and again on each Reload. The field comment now gives the real states: null only when the file could not be read, set but failing after a compile error at construction, and IsLoaded as the way to tell.

First example: the file does not exist at construction with MethodType.Read. Today `script` is null and IsLoaded does not exist. Read logs a NullReferenceException under "Read Exception:" and returns null. Under the new lines the same happens, and IsLoaded is false. Once the file is written and Reload is called, the StreamReader succeeds and Create runs. The init branch calls Script.Init, `this.script` becomes the candidate, `loaded` becomes true and Reload returns true. The next Read runs the "read" branch and returns the script's value, with -1 still mapped to null.

Second example: a file compiles at construction, so IsLoaded is true. It is then edited to drop a closing brace, and Reload is called. The candidate's RunAsync throws during compilation and the catch logs "Reload Exception: " followed by the compile error. Because `isReload` is true, `this.script` was never reassigned and Reload returns false. A following Read still runs the old compiled script and returns what it returned before the edit, and IsLoaded stays true. Today there is no way to attempt this at all without losing the working instance or rewiring the statics.

Callers elsewhere only hold and pass CSScript instances and use the existing constructors. Nothing they call changes shape, and the four-argument constructor still takes the same parameters.

A test should pin four things. A missing file gives IsLoaded false, and Reload after creating the file gives true and a working Read. A good file followed by a broken edit makes Reload return false and leaves Read returning the old value. A fixed file after that makes Reload return true and Read return the new value. Construction with a file that fails to compile still logs "Init Exception:", not "Reload Exception:", and reports IsLoaded false.

@@ -1,6 +1,7 @@
 /*
- * Compiles a C# script file with Roslyn once, then reruns it for each Read, Write, Execute or
- * historical call, picking the script's entry point by a string field on one shared ScriptGlobals
+ * Compiles a C# script file with Roslyn at construction, and again on each Reload, then reruns
+ * it for each Read, Write, Execute or historical call, picking the script's entry point by a
+ * string field on one shared ScriptGlobals
  * object. Initialize adds an if/else chain after the user source. The chain calls Script.Init,
  * Script.Read and the like, which the user source must supply, with one branch for each flag set
  * in the MethodType given. It then runs the chain once with "init". Each public method fills the
@@ -27,8 +28,10 @@
     public class CSScript
     {
         /// <summary>
-        /// Compiled once in Initialize and rerun by every call. If Initialize fails it stays null,
-        /// so each later call throws inside its try and returns null.
+        /// Compiled in Initialize, again by a successful Reload, and rerun by every call. If the
+        /// file cannot be read at construction it stays null, so each later call throws inside its
+        /// try and returns null. A compile error at construction still leaves it set, and later
+        /// calls fail on that compile; IsLoaded tells these cases from a working script.
         /// </summary>
         private Microsoft.CodeAnalysis.Scripting.Script<object> script;
         /// <summary>
@@ -39,6 +42,15 @@
         private ScriptGlobals scriptGrobal;
         private IScriptLogger scriptLogger;
         private IScriptDataManager scriptDataManager;
+        /// <summary>
+        /// Kept from the constructor so Reload rebuilds the same file with the same entries.
+        /// </summary>
+        private readonly string scriptFilePath;
+        private readonly MethodType scriptMethodType;
+        /// <summary>
+        /// True once a build of the script and its init run have finished without an exception.
+        /// </summary>
+        private bool loaded;
 
 
         /// <summary>
@@ -53,6 +65,8 @@
         {
             scriptLogger = logger;
             scriptDataManager = dataManager;
+            scriptFilePath = filePath;
+            scriptMethodType = methodType;
             scriptGrobal = new ScriptGlobals();
             // Logger and DataManager are static on ScriptGlobals, so constructing another CSScript
             // replaces them for every script already created.
@@ -60,7 +74,7 @@
             ScriptGlobals.DataManager = scriptDataManager;
             // Runs after the statics are assigned, so the script's Init already sees this
             // instance's logger and data manager.
-            Initialize(filePath, methodType);
+            Initialize(filePath, methodType, false);
         }
 
         public object Read(List<Input> inputs, ref List<Output> outputs)
@@ -197,10 +211,39 @@
         }
 
         /// <summary>
+        /// True when the last build of the script file and its init run finished without an
+        /// exception. A failed Reload leaves it as it was, since the earlier script stays in use.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
+
+        /// <summary>
+        /// Reads and compiles the script file again with the MethodType given at construction and
+        /// runs its Script.Init. The new script replaces the current one only when that whole
+        /// sequence succeeds; otherwise the error is logged and the earlier script keeps serving
+        /// calls. Like the public methods it uses the shared globals, so it must not overlap them.
+        /// </summary>
+        /// <returns>true if the new script is now in use</returns>
+        public bool Reload()
+        {
+            // As in the constructor, the statics are pointed at this instance first so the
+            // reloaded Init sees this instance's logger and data manager; this also replaces them
+            // for every other script.
+            ScriptGlobals.Logger = scriptLogger;
+            ScriptGlobals.DataManager = scriptDataManager;
+            return Initialize(scriptFilePath, scriptMethodType, true);
+        }
+
+        /// <summary>
         /// (初期化処理)C#スクリプトを初期化する
         /// </summary>
         /// <param name="filePath">C#のソースファイルのパス</param>
-        private void Initialize(string filePath, MethodType methodType)
+        /// <param name="isReload">true keeps the current script unless the new one builds and
+        /// initializes without an exception</param>
+        /// <returns>true if the build and the init run finished</returns>
+        private bool Initialize(string filePath, MethodType methodType, bool isReload)
         {
             // An unreadable file or a failed compile is only logged, so the constructor still
             // completes.
@@ -291,17 +334,27 @@
 
 
                 //コンパイルしてスクリプト保存
-                this.script = CSharpScript.Create(script + "\r\n" + executionsOption, scriptOption, typeof(ScriptGlobals));
+                var candidate = CSharpScript.Create(script + "\r\n" + executionsOption, scriptOption, typeof(ScriptGlobals));
+                // At construction the script is stored before its first run, so calls made after a
+                // failed init still rerun it. A reload stores it only once the run has finished.
+                if (!isReload)
+                {
+                    this.script = candidate;
+                }
                 //スクリプト情報に書き込む
                 scriptGrobal.executeMethod = "init";
                 // Roslyn compiles the script on this first run, so compile errors surface here and
                 // land in the catch below. The init branch calls Script.Init once for each
-                // CSScript.
-                this.script.RunAsync(this.scriptGrobal).Wait();
-            }
-            catch (Exception e)
-            {
-                scriptLogger.Error("Init Exception: " + e.ToString());
+                // CSScript, and again for each Reload whose script compiles.
+                candidate.RunAsync(this.scriptGrobal).Wait();
+                this.script = candidate;
+                loaded = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                scriptLogger.Error((isReload ? "Reload" : "Init") + " Exception: " + e.ToString());
+                return false;
             }
         }
     }
